When an effect in CSBdaeDisplay fails to appear or never completes, the control says very little. A missing file is reported without saying what is still on screen. An effect that cannot be created, or has no animator, ends in a bare null reference with no path. Animator events other than "clipEnd" vanish silently, and ShowBounds can draw nothing without a word. Make each of these cases explain itself and identify the effect concerned, without flooding the output when an effect loops. Playback, rebuilding and OnComplete must behave as they do now; only diagnostic output may change.

The control has one diagnostic today, the assertion in the Path setter. Everything after it is silent. Init passes Path to GetInstance and at once dereferences the result, then dereferences AnimatorComponent to subscribe OnAnimatorEvent. If either is null, the outcome is a null reference exception that names no file. OnAnimatorEvent returns without a trace for any name but "clipEnd", and CalculateTargetBounds returns AxisBox2.Empty without saying why.

The setter's message is also only half the story. It stores the new value in mPath before checking the file, and a missing file leaves the old effect in place, so Path and the picture can disagree. That matters in practice: PlayerLevelUpPopupController switches Path between a green and a purple effect, and a wrong colour on screen is easier to understand if the message says which file the last effect came from. I therefore record the path in mBuiltPath once an effect is hooked up, and use that rather than the previous value of mPath, which may itself have been a missing file.

Take an effect built from "a.tx", followed by an assignment of "b.tx", which does not exist. At present the text is "Unable to find file at -> b.tx." With the new setter it is "Unable to find file at -> b.tx. Nothing is rebuilt; the last effect built came from -> a.tx." If nothing has been built yet, the ending reads "none". The setter now asks GlfStream.Exists once and uses the answer for both the assertion and the decision to call ReInit, so the report and the action cannot differ. The value is still stored first, and ReInit still runs only for an existing file.

In Init I assert three things: that the file exists, that GetInstance returned something, and that there is an animator. The file check looks redundant after the setter, but Init reads Path on its own, and it probably also runs when the control comes back onto a stage, which I still have to check. In that case a missing path left behind by the setter would be used with no fresh warning. I do not add early returns: a null effect still fails on the next line exactly as before, only now with a message in front of it. Skipping the rest of Init would be a change of behaviour, not a diagnostic.

For animator events the useful case is a near miss. An effect whose clip emits "ClipEnd" never raises OnComplete, because the comparison is exact, and BattleRecapPopupController relies on that event. Today that input produces nothing at all. With the change it produces "CSBdaeDisplay [a.tx] Ignored animator event 'ClipEnd'; OnComplete is raised only for 'clipEnd'." and still returns. Since mLoop starts as true, the same event can come round again and again, so mTracedEvents lets each name through once and is emptied when an effect is built.

An ignored event or an empty bounding box is not an error, so LogUtils.Assert is the wrong channel; an assertion may well interrupt a developer for a perfectly good effect. I use System.Diagnostics.Trace through one small helper instead, tagged with mBuiltPath and not mPath, so that an old effect still playing after a failed Path change is not blamed on the new file. Where that text ends up depends on the listeners and the TRACE symbol in the build, which needs checking for this program.

The bounds message reports how many non-editor mesh boxes were considered. Zero means the effect has no such meshes; a larger number means that none of their points were valid. Those lead to different fixes, and AxisBox2.Empty alone cannot separate them. Counting runs the lazy query again, but only on the empty path, so normal bounds cost nothing extra.

A test should pin down the missing-file text with and without an earlier effect, and that ReInit is not reached in either case. It should send "ClipEnd" twice and expect one trace line and no OnComplete, then "clipEnd" twice and expect two OnComplete calls and no trace. After a rebuild, "ClipEnd" should be traced once more. An effect without meshes and with ShowBounds set should give a count of 0.

@@ -38,7 +38,20 @@
         /// file leaves the old effect in place. Assigning the current value again does nothing and
         /// does not restart playback.
         /// </summary>
-        public string                           Path                { get { return mPath; } set { if( mPath != value ) { mPath = value; LogUtils.Assert( GlfStream.Exists( mPath ), "Unable to find file at -> " + mPath + "." ); if( GlfStream.Exists( mPath ) ) { ReInit(); } } } }
+        public string                           Path
+        {
+            get { return mPath; }
+            set
+            {
+                if( mPath != value )
+                {
+                    mPath = value;
+                    bool exists = GlfStream.Exists( mPath );
+                    LogUtils.Assert( exists, "Unable to find file at -> " + mPath + ". Nothing is rebuilt; the last effect built came from -> " + ( mBuiltPath ?? "none" ) + "." );
+                    if( exists ) { ReInit(); }
+                }
+            }
+        }
         /// <summary>
         /// The setter always stores mLoop so a later rebuild reapplies it. The getter reads the
         /// live VFX and returns false while no VFX exists, even though mLoop starts as true.
@@ -92,10 +105,16 @@
             mWorldDisplay                                           = new WorldDisplay() { Ortho = false, NearPlane = 100, FarPlane = 10000 };
             mVFXContainer.AddChild( mWorldDisplay );
 
+            // These asserts only name the file; a null below still fails where it is used.
+            LogUtils.Assert( GlfStream.Exists( Path ), "Building an effect from a missing file -> " + Path + "." );
             mVFX                                                    = mVFXManager.GetInstance( Path, VFXManager.ReleaseMode.SYSTEM );
+            LogUtils.Assert( mVFX != null, "No VFX could be created from -> " + Path + "." );
             mVFX.UniformScale                                       = mUniformScale;
             mVFX.Loop                                               = mLoop;
+            LogUtils.Assert( mVFX.AnimatorComponent != null, "The VFX has no animator, so OnComplete cannot be raised -> " + Path + "." );
             mVFX.AnimatorComponent.EventHandlers                    += OnAnimatorEvent;
+            mBuiltPath                                              = Path;
+            mTracedEvents.Clear();
             mWorldDisplay.AddChild( mVFX );
 
             // Reapplies the play state chosen before the VFX existed, such as a Stop called right
@@ -107,8 +126,12 @@
         void                                    OnAnimatorEvent     ( object sender, AnimatorEventArgs e )
         { 
             string name = e.Name;
-            // Any other animator event is ignored.
-            if( name != "clipEnd" ) { return; }
+            // Any other animator event is ignored; its name is traced once per built effect.
+            if( name != "clipEnd" )
+            {
+                if( mTracedEvents.Add( name ) ) { TraceDiagnostic( "Ignored animator event '" + name + "'; OnComplete is raised only for 'clipEnd'." ); }
+                return;
+            }
 
             OnComplete?.Invoke();
         }
@@ -164,8 +187,15 @@
             {
                 return AxisBox2.FromOrderedPoints(new Vector2(list.Min((Vector3 point) => point.X), list.Min((Vector3 point) => point.Y)), new Vector2(list.Max((Vector3 point) => point.X), list.Max((Vector3 point) => point.Y)));
             }
+            TraceDiagnostic( "No bounds to show; non-editor mesh boxes considered: " + enumerable.Count() + ", none with a valid point." );
             return AxisBox2.Empty;
         }
+
+        /// <summary>
+        /// Writes a line to the .NET trace listeners, tagged with the file the current effect was
+        /// built from. Meant for findings that are not failures; failures go to LogUtils.Assert.
+        /// </summary>
+        void                                    TraceDiagnostic     ( string message )                          { System.Diagnostics.Trace.WriteLine( "CSBdaeDisplay [" + mBuiltPath + "] " + message ); }
         #endregion
 
         #region Private Properties
@@ -184,6 +214,13 @@
         VFXManager                              mVFXManager;
         WorldDisplay                            mWorldDisplay;
         Sprite                                  mBounds;
+
+        /// <summary>
+        /// Diagnostics only: the file of the last effect built, which differs from mPath after a
+        /// missing file, and the ignored event names already traced for that effect.
+        /// </summary>
+        string                                  mBuiltPath;
+        readonly HashSet<string>                mTracedEvents       = new HashSet<string>();
         #endregion
     }
 }
